`StockBorderPainter` accepts an `images` source and a ready-made `image` bitmap, but ignores both without any sign, so a caller cannot restyle a border without writing a whole new template. Make them count. Where `images` has its own border, mask or `Stock.txt`, the painter should use that instead of the template's picture or the shared stock; anything it lacks comes from where it does today. A supplied `image` should replace the border picture only, ahead of both. The caller keeps ownership of both arguments. Callers passing null for them must get exactly what they get now.

The constructor takes six arguments, and two of them promise something that never happens. `images` is typed as an `ITemplateParser` and `image` as a `Bitmap`, which reads like an alternative source of pictures and a single finished picture. Yet `LoadImages` only receives the `parser` handed to it, the class has no field that would carry the other two across, and the stock branch goes straight to `LoadStockBitmaps`. A caller who passes either argument gets the template's artwork, with no exception and no hint that the argument was dropped.

I could remove the two parameters, but both places that construct this painter pass all six arguments, so that would break them, and it would also throw away a useful idea. Template settings and artwork are separate concerns: the same frame, flags and slice layout can serve a differently coloured picture. Honouring the arguments gives that without a second template, and it leaves the signature alone.

The two existing callers pass null for both `images` and `image`. That makes null the compatibility case. With null in both, the border and the mask must still come from the parser given to `LoadImages`, and the stock must still come from the shared static sets. I build every new choice as a test that falls through to the present source, so null needs no special path of its own.

Timing matters here. The comment in the constructor says that `Load` calls the `LoadImages` override, so by the time `Load` returns the slice sets already exist. The override's signature is fixed by the base class, so I cannot add parameters to it. The arguments therefore have to sit in instance fields, and those fields have to be assigned before `Load` runs. Assigning them afterwards would compile and quietly leave the border and mask pictures as they were, which is the very fault I am removing, so I say so in the comment.

For precedence I take the most specific argument first. A bitmap passed as `image` is an explicit statement about the border, so it wins. Next comes `images`, but only for names it reports through `Contains`. Last is the template parser. I make the decision per name and not for the source as a whole, because a source holding only a mask is a reasonable thing to pass and should not force its author to copy the border picture as well.

Take a caller that passes null for `images` and a 30 by 30 red bitmap as `image`. Under the present lines, `border` is whatever `parser.GetImage("ImgBorder.bmp")` returns and the red bitmap is never touched. Under the new lines, `LoadBorderBitmap` returns a clone of the red bitmap, the template is not asked for `ImgBorder.bmp` at all, and `mask` is still the template's `ImgMask.bmp`.

Now take a source that contains `ImgMask.bmp` and nothing else, with `image` null. Today both pictures come from the template. With the change, `FindBitmap` sees that the source lacks `ImgBorder.bmp` and reads it from `parser`, then finds `ImgMask.bmp` in the source and reads it there. The mask still goes through `MakeTransparent(Color.Black)` as before, so a supplied mask follows the same black-is-transparent rule as a template mask.

Only the pictures change hands, and the slice layout should stay with the template. I keep giving the template's `parser` to the code that builds the slice sets, so a replacement picture has to be drawn to the template's layout. I considered deriving a new mask from a supplied border, but nothing here says how such a mask should look, and guessing would surprise a caller who only wants other colours. The mask therefore keeps its own source, and someone who needs a different one can supply it through `images`.

Ownership needs care with `image`. The painter hands its bitmap on to the slice sets, and those probably hold on to it for rendering. If the caller disposes the original after construction, or the slicing alters pixels, sharing one object would go wrong on one side or the other. Cloning settles that. I prefer `Clone` to `new Bitmap(image)` because it keeps the pixel format and resolution, so the copy behaves like the picture the caller supplied.

The stock branch needs the same treatment, otherwise a source could restyle ordinary borders but not those whose flags ask for `ExtractBitmaps` or `RoundLine`. The tempting shortcut is to let `LoadStockBitmaps` read from the caller's source, but it fills `RoundStock` and `SquareStock`, which are static. One painter's custom artwork would then stay in the shared sets, and leak into others whenever the stock resources have no `Stock.txt` to load over it. So `SelectStock` builds a local set when the source contains `Stock.txt`, and only otherwise loads the shared sets and picks between them. `RoundedRectStock` still decides between round and square in both cases, and the `Rectangles` flag is still set before the slices are applied.

After reading stock from the caller's source I call `Reset` on it, so it is not left positioned in the stock section, but I do not dispose it, because the painter did not create it. I am inferring what `Reset` does from its name and from its place on the parser interface, so that is worth checking against a real parser. The same goes for `Contains`: I rely on it answering for picture names just as it does for `Stock.txt`, which is probably so, since both are looked up by file name.

Once construction is over, neither argument is needed. I clear both fields at the end of the constructor, so a long-lived painter does not keep a caller's parser or bitmap alive, or reach for one that has since been disposed. The slice sets in `BorderImage` and `MaskImage` are what `TiledImagePainter` reads later, and they do not depend on these fields.

Tests should pin down the null case first: with both arguments null, a template gives the same border and mask as now. Next comes a supplied bitmap that differs from the template's border, checking that it is used, that the mask is unaffected, and that disposing the original afterwards does no harm. A source with only a mask covers the fallback per name. The last case builds one stock painter with its own `Stock.txt` and then a second one without, and checks that the second still gets the shared artwork, because a leak through the static fields would be the easiest mistake to miss.

@@ -3,6 +3,9 @@
  * and can swap in shared round or square stock bitmaps. It then renders the border and mask slice
  * sets for the paint modes that the flags and frame call for. CreateElement wraps the result in a
  * TiledImagePainter.
+ *
+ * A caller can restyle a template by passing its own image source or a ready-made border bitmap.
+ * These replace pictures only; the settings and the slice layout always come from the template.
  */
 namespace DravoTec.WinForms.Adornments
 {
@@ -15,11 +18,21 @@
         internal BitmapSliceSet MaskImage;
         private static StockBitmaps RoundStock;
         private static StockBitmaps SquareStock;
+        // Artwork passed in by the caller. Both are set only while the constructor runs, and either
+        // can be null.
+        private ITemplateParser artSource;
+        private Bitmap borderOverride;
 
+        // images is an optional source of artwork: ImgBorder.bmp, ImgMask.bmp and Stock.txt are each
+        // taken from it when it contains them. image is an optional border bitmap that wins over
+        // both images and the template. The caller keeps ownership of the two, and null for either
+        // one means that it replaces nothing.
         public StockBorderPainter(ITemplateParser resources, ITemplateParser images, ITemplateParser template, string section, string fileName, Bitmap image)
         {
-            // Load calls the LoadImages override, so BorderImage and MaskImage exist before the
-            // steps below use them.
+            // Load calls the LoadImages override, so the caller's artwork has to be in place before
+            // it, and BorderImage and MaskImage exist before the steps below use them.
+            this.artSource = images;
+            this.borderOverride = image;
             this.Load(template, section, fileName);
             if ((this.Flags & PainterFlags.InternalRectObj) != PainterFlags.None)
             {
@@ -27,12 +40,8 @@
             }
             else if ((this.Flags & (PainterFlags.ExtractBitmaps | PainterFlags.RoundLine)) != PainterFlags.None)
             {
-                // The stock sets live in static fields and are loaded again on each construction
-                // that reaches this branch; RoundedRectStock picks the round set, and otherwise
-                // the square one is used.
-                LoadStockBitmaps();
                 this.Flags |= PainterFlags.Rectangles;
-                StockBitmaps stock = (this.Flags & PainterFlags.RoundedRectStock) != PainterFlags.None ? RoundStock : SquareStock;
+                StockBitmaps stock = this.SelectStock();
                 BorderImage.ApplySlices(stock, false);
                 MaskImage.ApplySlices(stock, true);
             }
@@ -67,6 +76,9 @@
                     this.ApplyEdge(PaintMode.Option44);
                 }
             }
+            // The slice sets are complete, so the caller's objects are not kept alive any longer.
+            this.artSource = null;
+            this.borderOverride = null;
         }
 
         private void ApplyEdge(PaintMode mode)
@@ -81,8 +93,9 @@
 
         protected override void LoadImages(ITemplateParser parser)
         {
-            Bitmap border = (Bitmap) parser.GetImage("ImgBorder.bmp");
-            Bitmap mask = (Bitmap) parser.GetImage("ImgMask.bmp");
+            // Only the pictures can come from the caller; the slices are still read from parser.
+            Bitmap border = this.LoadBorderBitmap(parser);
+            Bitmap mask = this.FindBitmap(parser, "ImgMask.bmp");
             mask.MakeTransparent(Color.Black);
             // The border set is built first because the mask fallback below is derived from it; a
             // null result from Create falls back to an empty set.
@@ -96,6 +109,45 @@
             {
                 this.MaskImage = new BitmapSliceSet(this.BorderImage, mask);
             }
+        }
+
+        private Bitmap LoadBorderBitmap(ITemplateParser parser)
+        {
+            if (this.borderOverride != null)
+            {
+                // The caller may dispose its bitmap once the painter is built, so the slice set
+                // gets a copy.
+                return (Bitmap) this.borderOverride.Clone();
+            }
+            return this.FindBitmap(parser, "ImgBorder.bmp");
+        }
+
+        private Bitmap FindBitmap(ITemplateParser parser, string name)
+        {
+            // Decided for each name, so a source that holds only one of the pictures is enough.
+            if ((this.artSource != null) && this.artSource.Contains(name))
+            {
+                return (Bitmap) this.artSource.GetImage(name);
+            }
+            return (Bitmap) parser.GetImage(name);
+        }
+
+        private StockBitmaps SelectStock()
+        {
+            // RoundedRectStock picks the round set, and otherwise the square one is used.
+            bool round = (this.Flags & PainterFlags.RoundedRectStock) != PainterFlags.None;
+            if ((this.artSource != null) && this.artSource.Contains("Stock.txt"))
+            {
+                // The caller's stock stays local to this painter; the static sets are shared with
+                // every other one. The source is reset but not disposed, as the caller owns it.
+                StockBitmaps stock = new StockBitmaps(this.artSource, round ? "Round" : "Square");
+                this.artSource.Reset();
+                return stock;
+            }
+            // The shared sets live in static fields and are loaded again on each construction that
+            // gets here.
+            LoadStockBitmaps();
+            return round ? RoundStock : SquareStock;
         }
 
         private static void LoadStockBitmaps()
